When the ID column repair runs, any statement that fails is skipped without a trace. Once the balances table is gone the script does not run again, so a half-finished repair can go unnoticed for good. After a run with failures, the user should be left with a readable record of which statements failed and why. The repair should still carry on past failures as it does today.

The loop in RepairIdentityFields runs each statement in its own try block, and the catch is empty. Carrying on is deliberate: the comment there explains that a constraint or table may simply be absent from a given database. The trouble is that the same catch also hides failures that matter, such as a statement refused because of the data it meets. The progress bar moves forward before each statement, so it reaches the end either way and the window closes as if everything had worked. The summary makes this worse: after the balances table is dropped, later calls return early, so there is no second run in which the problem could show up.

I want to keep the skipping and lose the silence. Stopping at the first exception would break databases where a harmless drop fails, and I can't reliably tell harmless failures from serious ones by their message. A dialog per failure would block the loop over and over. So I collect the failures while the loop runs and deal with them once, after the progress window has closed. A text file on the desktop suits this better than a message box, because the list can be long and whoever looks after the database needs to keep it.

Each entry holds the statement's position, its text and the exception message. The position comes from the progress bar value, which is already raised by one before the statement runs and therefore counts from 1. Take a script whose fifth statement drops a missing constraint and throws, while everything else succeeds. Today the catch discards the exception and nothing remains after the window closes. With the new lines, the file has a heading, a count of 1, and an entry starting with "5. " followed by the statement, with the error message on the next line. If all statements succeed, the list stays empty and no file is written.

Saving the file can fail too, for instance when the desktop is not writable. An exception there must not escape, since failures in the loop never reach the caller now and a reporting problem shouldn't change that. Swallowing it would bring back the very gap I'm closing, so in that case a message box shows the save error together with the whole report. A later run that has failures overwrites the earlier file, which is fine because it describes the latest attempt.

The method's signature and the order of the statements stay as they are. The summary should mention the report, and the comment saying exceptions are discarded has to be corrected. A test should pin down that statements after a failing one still run, that the entry carries the right position and message, and that a clean run leaves no report. All of this relies on ExecuteSQL throwing when a statement fails, which the existing try block suggests it probably does.

@@ -24,7 +24,8 @@
         /// Runs CheckKosooratCodesIdentity first, even when the rebuild below is skipped. The
         /// rebuild is guarded by the balances table, and the script itself drops that table. So
         /// once a run gets past the DROP TABLE balances statement, later calls return early and the
-        /// script is not repeated.
+        /// script is not repeated. Statements that fail are therefore listed, with their error
+        /// messages, in a text file on the desktop.
         /// </summary>
         public void RepairIdentityFields(DBAccess db)
         {
@@ -199,24 +200,48 @@
             frmProgress1.progressBar1.Maximum = sqlList.Count;
 
 
+            // One entry per failed statement: its position in the script, its text and the error.
+            List<string> failures = new List<string>();
+
             // The bar is advanced before each statement runs, so after the last one its value
             // equals Maximum, the number of statements in the list.
             foreach (string s in sqlList)
             {
                 frmProgress1.progressBar1.Value += 1;
-                // Each statement runs on its own, and any exception is discarded. A statement that
-                // fails, for example dropping a constraint or table that does not exist in this
-                // database, does not stop the statements after it.
+                // Each statement runs on its own, and any exception is only noted for the report. A
+                // statement that fails, for example dropping a constraint or table that does not
+                // exist in this database, does not stop the statements after it.
                 try
                 {
                     db.ExecuteSQL(s);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failures.Add(frmProgress1.progressBar1.Value.ToString() + ". " + s.Trim() + Environment.NewLine + ex.Message);
                 }
             }
 
             frmProgress1.Close();
+
+            if (failures.Count > 0)
+            {
+                string report = "دستورات ناموفق در بازسازي شناسه ها" + Environment.NewLine;
+                report += failures.Count.ToString() + " دستور" + Environment.NewLine;
+                report += string.Join(Environment.NewLine, failures.ToArray()) + Environment.NewLine;
+
+                string path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\دستورات ناموفق در بازسازي شناسه ها.txt";
+
+                // A report that cannot be saved is shown instead, so the failures are not lost and
+                // the caller still gets no exception from this step.
+                try
+                {
+                    File.WriteAllText(path, report, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message + Environment.NewLine + report);
+                }
+            }
         }
 
 
